When a planning is modified, each filter value in the response carries loosely typed fields, passed through exactly as the use case supplies them. If one field is a double or float holding NaN or an infinity, JSON has no number for it and writing the whole response fails by default. A DBNull field goes out as a meaningless empty object. One odd filter field should not spoil the answer to a modification. Such fields should reach the client as null, in their original position, with the element type admitting null. Every other field must go out as it does today.

The conversion of a filter value runs an identity Select over Campos and turns the result into a new array. Nothing looks at the elements, so whatever object the use case holds is what the serializer receives. The class comment says as much: each element is written according to its runtime type. That is fine for strings, integers, dates and ordinary numbers, but it leaves the response exposed to the few runtime types whose value has no sensible JSON form.

The first such group is non-finite floating point. JSON has no literal for NaN or for either infinity, and System.Text.Json, which is probably what writes this model, throws an ArgumentException for them under its default number handling. The failure is out of proportion to the cause: the field is one element of one value of one filter, yet the exception stops the entire planning from being written. By that point the modification has probably been carried out, so the client sees an error for an operation that succeeded.

The second case is DBNull. It does not throw, which makes it easier to miss. DBNull exposes no public instance properties, so the serializer treats it as an ordinary object with nothing in it and writes an empty object. A client that expects a scalar or null gets something that is neither. Whether the use case ever lets a DBNull through still has to be checked, but an array of plain objects does nothing to rule it out, and its meaning is unambiguous when it does appear.

Take a Campos holding the string "peso", double.NaN and the integer 7. Under the present lines the new array holds those same three elements, and writing it throws at the second one. With the change the array is "peso", null, 7, which is written as ["peso",null,7]. For a Campos holding DBNull.Value and 3.5, the present lines lead to [{},3.5] in the response, and the new ones to [null,3.5].

I choose null over dropping the element. The fields have no names here, only positions, so a client can probably tell them apart only by index. Removing the second of three would move the third into its place and produce a response that looks valid and is wrong. Null keeps the length and the order, and it is already what a null element becomes today, because the identity Select passes nulls through untouched.

Throwing from the factory, as one might do for input that cannot be mapped, would only move the failure earlier and keep the same bad outcome for the client. Allowing the named literals through the serializer's number handling is another route, but it would send the text "NaN" where a number is expected, and it would do nothing for DBNull. If the application already enables those literals globally, clients would now get null instead of that text, so that setting is worth checking before this goes in.

The decision belongs in a small private method of Valor, called by the factory for each element. It tests for a double that is not finite, a float that is not finite, and DBNull, and returns null for those. Anything else is returned as the very same reference, so the existing remark about sharing mutable elements with the use-case object still holds for every field that is kept. The double and float tests have to be separate cases because a boxed float does not match a double pattern.

The element type has to tell the truth as well. The constructor parameter and the Campos property are both declared as arrays of non-nullable object, and with the new behaviour that annotation would be false by design. Making the elements nullable changes only the annotation: callers that construct a Valor with a plain object array still compile, although code that reads elements and dereferences them may get a nullable warning. The controller declares this planning model as its 200 response, and that is unaffected, as the array itself remains required and is never null because of this.

The handling is deliberately limited to the fields themselves. A NaN buried inside a nested array or inside an object placed in Campos would still reach the serializer. Rebuilding arbitrary nested values would mean replacing objects this class knows nothing about, possibly altering how they are written, and that is a much larger promise than the one being made here.

Tests should pin down that NaN, positive infinity and negative infinity become null for both double and float, and that DBNull.Value does too. They should check that the array keeps its length and that neighbours stay at their index. On the other side, zero, double.MaxValue, an empty string, a plain null and an arbitrary reference object must come through unchanged, the last one as the same instance. Serializing a planning with a NaN field using default options and confirming that it completes would cover the reason for the change end to end.

@@ -4,7 +4,8 @@
  * the date-only Inicio and Fin into DateTime values. It maps the state through a switch that
  * throws on unknown values. It converts each filter, and each value inside it, through the nested
  * Filtro and Valor factories. The whole tree is rebuilt into new arrays that keep the order of the
- * source.
+ * source. A filter field that JSON cannot represent (a non-finite double or float, or DBNull) is
+ * replaced by null in its own position, so that one field cannot spoil the whole response.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -145,32 +146,64 @@
 
 			/// <summary>
 			/// A filter value stored as an array of objects. The serializer writes each element
-			/// according to its runtime type.
+			/// according to its runtime type, so the factory below replaces with null the fields
+			/// whose runtime value has no usable JSON form. The constructor assigns the array as
+			/// given and replaces nothing.
 			/// </summary>
 			[DataContract(Name = "PlanificacionesModificaOkPlanificacionFiltroValor")]
 			public class Valor
 			{
 				public Valor
 				(
-					object[]			p_campos)
+					object?[]			p_campos)
 				{
 					this.Campos = p_campos;
 				}
 
+				/// <summary>
+				/// Fields of the value. The array itself is always required, but an element can be
+				/// null: either the use case supplied null, or the field could not be represented
+				/// in JSON. The position of every field is the one it has in the use case.
+				/// </summary>
 				[Required]
-				public object[]										Campos { get; init; }
+				public object?[]									Campos { get; init; }
+
+				/// <summary>
+				/// Returns the field as it must appear in the response. NaN and the infinities have
+				/// no JSON number, and the serializer rejects them by default. DBNull would be
+				/// written as an empty object. All of them become null. Any other field, null
+				/// included, is returned untouched. Only the field itself is examined, not the
+				/// contents of a nested array or object.
+				/// </summary>
+				private static object? ACampoDeRespuesta (object? p_campo)
+				{
+					switch (p_campo)
+					{
+						// A boxed float does not match the double pattern, so each type needs
+						// its own case.
+						case double v_double when !double.IsFinite (v_double):
+							return null;
+						case float v_float when !float.IsFinite (v_float):
+							return null;
+						case DBNull _:
+							return null;
+						default:
+							return p_campo;
+					}
+				}
 
 				/// <summary>
 				/// Convierte un objeto del CU 'PlanificacionesModifica.Planificacion.Filtro.Valor' al objeto del modelo de respuesta 'PlanificacionesModificaOkPlanificacionFiltroValor'.
 				/// </summary>
 				public static PlanificacionesModificaOkPlanificacion.Filtro.Valor AModeloDeRespuesta (IPlanificacionesModifica.Planificacion.Filtro.Valor p_valor)
 				{
-					// The identity Select builds a new array but keeps the same element
-					// references. Any mutable elements are therefore shared with the use-case
-					// object.
+					// The Select builds a new array of the same length. Fields without a JSON
+					// form become null instead of being dropped, because dropping one would shift
+					// the fields after it. The rest keep the same element references, so any
+					// mutable elements are shared with the use-case object.
 					return new PlanificacionesModificaOkPlanificacion.Filtro.Valor
 						(
-							p_campos: p_valor.Campos.Select (p_valor_Campos_sub => p_valor_Campos_sub).ToArray ()
+							p_campos: p_valor.Campos.Select (p_valor_Campos_sub => PlanificacionesModificaOkPlanificacion.Filtro.Valor.ACampoDeRespuesta (p_valor_Campos_sub)).ToArray ()
 						);
 				}
 			}
